The two URL filter rule types handle letter case in opposite ways, and neither can be changed. A prefix rule always ignores case, so a rule for "/Private" also catches "/private", which is wrong on servers whose paths are case-sensitive. A regular-expression rule always respects case, so a pattern has to spell out every casing to catch mixed-case paths. Each rule type should let whoever builds a rule choose the other behaviour. Existing rules, including ones saved and loaded again later, must keep matching exactly as they do now.

Today `SimpleUrlFilterRule.Match` calls `url.PathAndQuery.StartsWith(rule, StringComparison.OrdinalIgnoreCase)`. Every prefix rule therefore ignores case, and the comment above it says so. `RegexUrlFilterRule.Match` calls `Regex.Match(url.PathAndQuery, rule)` with no options, so every pattern rule is case-sensitive. Its comment says that too. Neither class has a field or constructor argument that affects this. The case behaviour is fixed by which type of rule is built.

That is a real limitation for a crawler. Paths on many servers are case-sensitive. A deny rule meant for one directory should not quietly shut out a sibling that differs only in case, as it does now with a prefix rule.

The opposite gap shows up on hosts that do not care about case. There a regex rule meant to exclude something like an images folder has to be written with character classes for every letter. Otherwise it misses "/Images/" when it was written for "/images/". The rule types are the right place for this choice, because each rule carries its own pattern and its own decision.

I will add an opt-in switch to each rule type rather than one global setting on `UrlFilterRules`. Rules from different sources live in the same list. The list is sorted by position and merged in `AddRange`, and a single flag on the container could not tell a robots.txt prefix apart from a hand-written pattern.

Keeping the choice on the rule also leaves `UrlFilterRules.Match`, `Add` and `AddRange` untouched. They only ever call `rule.Match(url)` and read `rule.Allow` and `rule.Position`.

The switch must default to the current behaviour for each type, and the two defaults differ. For the prefix rule I will name the field `caseSensitive`, so its default of false means "ignore case" as now. For the regex rule I will name it `ignoreCase`, so its default of false means "respect case" as now.

Both classes carry `[Serializable]`, so their fields become part of whatever stored form the program keeps. If I add a plain field, version tolerant serialization treats the field as required. Data written before the field existed would then fail to load. Marking each new field with `[OptionalField]` lets old data load, and the missing field takes the value false. Because I chose the field names so that false is today's behaviour in both classes, a rule loaded from old data keeps matching as it did before.

This is why I do not simply flip the meaning of a field, for example an `ignoreCase` flag on the prefix rule defaulting to true. An initializer does not run during deserialization, so an old prefix rule would come back as case-sensitive and change its results. `OptionalField` lives in `System.Runtime.Serialization`, which the file does not import yet, so I add that using.

For construction I add one more overload to each class. It takes the existing three arguments plus the new bool. The existing two- and three-argument constructors stay exactly as they are, and they leave the field at false. So `new SimpleUrlFilterRule(false, "/closed")` and `new SimpleUrlFilterRule(allow, path, FilterRulePosition.RobotsTxt)`, which other parts of the program already use, keep ignoring case. No caller needs to change.

Each class also gets a read-only property, `CaseSensitive` and `IgnoreCase`, so that code holding a rule can report how it matches. Neither property has a setter, because nothing else about a rule is mutable after construction.

In the prefix `Match`, the comparison becomes `StringComparison.Ordinal` when `caseSensitive` is set and stays `OrdinalIgnoreCase` otherwise. I keep it ordinal in both cases so the result does not depend on culture, just as today.

In the regex `Match`, the options are `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` when `ignoreCase` is set, and `RegexOptions.None` otherwise. `RegexOptions.None` makes the default path identical to the current call. I add `CultureInvariant` alongside `IgnoreCase` so that case folding does not depend on the crawler machine's locale; the Turkish dotted and dotless i is the usual trap. That matches the ordinal folding the prefix rule already uses. Both comments above the `Match` bodies currently state a fixed case behaviour, so I rewrite them to describe the flag.

Two examples. Take a prefix rule "/Private" and the URL path "/private/x?y=1". The current code returns true, because the comparison ignores case. The new code returns true with the existing constructors. It returns false when the rule is built with `caseSensitive` true, because ordinal "/private/x?y=1" does not start with "/Private". Take a regex rule "^/images/" against "/Images/a.png". The current code and the new default both return false. With `ignoreCase` true the new code returns true. `Uri` lowercases the host but not the path, so these paths reach `Match` with their case intact.

Edge cases are few. An empty prefix still matches everything under either comparison, and a regex that already carries an inline (?i) still ignores case whatever the flag says. Tests should pin down both defaults: the two- and three-argument constructors must keep matching case-insensitively for prefixes and case-sensitively for patterns. They should check that the new overloads flip exactly the examples above. A serialization round-trip of a rule built with the old constructors should still match the same URLs. It would be worth checking that `RobotsTxtParser` keeps its current results, since it builds its rules with the three-argument constructor.

@@ -2,6 +2,7 @@
 {
 	using System;	
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using System.Text.RegularExpressions;
 
 
@@ -14,6 +15,24 @@
 	internal class SimpleUrlFilterRule : UrlFilterRule
 	{
 		/// <summary>
+		/// Whether the prefix must match with exact case. Optional so that
+		/// rules stored before it existed load as case-insensitive.
+		/// </summary>
+		[OptionalField]
+		private bool caseSensitive = false;
+
+		/// <summary>
+		/// Gets whether the prefix is compared with exact case.
+		/// </summary>
+		public bool CaseSensitive
+		{
+			get
+			{
+				return caseSensitive;
+			}
+		}
+
+		/// <summary>
 		/// Constructs a url filter rule that ends in the list.
 		/// </summary>
 		/// <param name="allow">Whether the page should be allowed or denied.
@@ -38,16 +57,33 @@
 		}
 
 		/// <summary>
+		/// Constructs a url filter rule with a chosen case handling.
+		/// </summary>
+		/// <param name="allow">Whether the page should be allowed or denied.
+		/// </param>
+		/// <param name="rule">The rule (starts with).</param>
+		/// <param name="position">The rule's position.</param>
+		/// <param name="caseSensitive">Whether the prefix must match with
+		/// exact case; the other constructors ignore case.</param>
+		public SimpleUrlFilterRule(bool allow, string rule,
+			FilterRulePosition position, bool caseSensitive) :
+			base(allow, rule, position)
+		{
+			this.caseSensitive = caseSensitive;
+		}
+
+		/// <summary>
 		/// Checks the url pathquery so they start with the rule's pathquery.
 		/// </summary>
 		/// <param name="url">The url to check.</param>
 		/// <returns>Whether the page pathquery matches the rule.</returns>
 		public override bool Match(Uri url)
 		{
-			// Prefix test on path and query only; the host is not looked at. Case is ignored, so
-			// "/private" matches "/Private/x?y=1" and also "/privateer".
-			return url.PathAndQuery.StartsWith(rule,
-				StringComparison.OrdinalIgnoreCase);
+			// Prefix test on path and query only; the host is not looked at. Unless caseSensitive
+			// is set, case is ignored, so "/private" matches "/Private/x?y=1" and also
+			// "/privateer"; with it set, "/private" no longer matches "/Private/x?y=1".
+			return url.PathAndQuery.StartsWith(rule, caseSensitive ?
+				StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -60,6 +96,24 @@
 	internal class RegexUrlFilterRule : UrlFilterRule
 	{
 		/// <summary>
+		/// Whether the expression ignores case. Optional so that rules
+		/// stored before it existed load as case-sensitive.
+		/// </summary>
+		[OptionalField]
+		private bool ignoreCase = false;
+
+		/// <summary>
+		/// Gets whether the expression is matched ignoring case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+		}
+
+		/// <summary>
 		/// Constructs a url filter rule that ends in the list.
 		/// </summary>
 		/// <param name="allow">Whether the page should be allowed or denied.
@@ -83,15 +137,36 @@
 		}
 
 		/// <summary>
+		/// Constructs a url filter rule with a chosen case handling.
+		/// </summary>
+		/// <param name="allow">Whether the page should be allowed or denied.
+		/// </param>
+		/// <param name="rule">The rule (regular expression).</param>
+		/// <param name="position">The rule's position.</param>
+		/// <param name="ignoreCase">Whether the expression ignores case; the
+		/// other constructors match case exactly.</param>
+		public RegexUrlFilterRule(bool allow, string rule,
+			FilterRulePosition position, bool ignoreCase) :
+			base(allow, rule, position)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
 		/// Checks the url pathquery using a regex.
 		/// </summary>
 		/// <param name="url">The url to check.</param>
 		///	<returns>Whether the page pathquery matches the rule.</returns>
 		public override bool Match(Uri url)
 		{
-			// Not anchored and case-sensitive, so the pattern can match anywhere in the path and
-			// query.
-			return Regex.Match(url.PathAndQuery, rule).Success;
+			// Not anchored, so the pattern can match anywhere in the path and query. It is
+			// case-sensitive unless ignoreCase is set; case folding then uses the invariant
+			// culture so the result does not depend on the machine's locale.
+			RegexOptions options = ignoreCase ?
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant :
+				RegexOptions.None;
+
+			return Regex.Match(url.PathAndQuery, rule, options).Success;
 		}
 	}
 
